The two shipment classes accept combinations of values that contradict each other, and the code gives no way to find out. The package count can differ from the number of package dimensions, an insurance or goods amount can lack a currency, and a notification or control flag can hold something other than 0 or 1. Callers should be able to ask either kind of shipment for a readable list of all such contradictions before sending it, and get an empty list when there are none. Filling and reading shipments must otherwise work exactly as today.

The comments on these classes already describe the weakness. The package count has nothing tying it to the length of PackageDimensions. The flags are Int32, so any integer goes in, not just 0 and 1. Each amount is a decimal held apart from its currency string, and nothing checks that the currency is there. The header sums it up by saying that nothing here validates or computes anything. A caller who wants to know whether a shipment makes sense has to write those comparisons personally.

That matters because the two shipment classes describe a request, and a request that contradicts itself is best caught before it leaves the program. A wrong count or a missing currency probably surfaces much later otherwise, as a rejection or a wrongly handled parcel, far from the code that filled the fields. The rules concern only the fields of one shipment, so the model is the right place to own them.

Take a shipment with NumberOfPackages at 3, a PackageDimensions array of length 2, InsuranceValue at 500 and InsuranceValueCurrency left null. Under the present code every one of those values is stored and read back as given, and the object offers nothing that points at the conflict. With the new method the same shipment yields two messages: one saying that NumberOfPackages is 3 but PackageDimensions.Length is 2, and one saying that InsuranceValue is set but InsuranceValueCurrency is empty.

The opposite example is a freshly constructed shipment. Its numbers read 0 and its strings and arrays read null. None of that is contradictory, so the answer is an empty list, never null. This is a consistency question and not a completeness question: I do not want to claim that an account number or a name is mandatory, because nothing in these classes says which fields are.

I considered putting the checks in the setters and throwing there. That fails for a plain reason: the count and the array are set one after the other, so a valid shipment passes through a contradictory state while it is being filled. It would also alter what existing code experiences. ShipmentInfo_Type3_ComplexModel derives from ShipmentInfo_Type3, and whatever fills it probably sets properties in an order that I do not control. An explicit question, asked when filling is done, avoids both problems.

Another option is to make NumberOfPackages computed from the array. That removes one contradiction but breaks callers who set a count without dimensions, and it silently overrides what a caller stated. Which of the two numbers is wrong is not something the model can know. Reporting both numbers and leaving the decision to the caller is the more honest behaviour.

The rules have to serve both shipment classes, which share these fields but have no common type. Writing the checks twice invites them to drift apart. Deriving ShipmentInfo_Type4 from ShipmentInfo_Type3 would give one home for them, but then a Type4 object would be accepted wherever a Type3 is expected, and the order in which reflection reports its properties could shift. I would have to check every mapping before daring that, for a benefit this task does not need.

So I use a small internal interface, IShipmentConsistencySource, that lists just the ten properties the rules read. Both classes already have public properties with matching names and types, so declaring the interface costs them nothing beyond the class line. An internal static class, ShipmentConsistency, holds the rules once. Each shipment class exposes a public GetInconsistencies that hands itself over. ShipmentInfo_Type3_ComplexModel gets the method by inheritance and needs nothing of its own.

I make it a method and not a property on purpose. Code that maps or serializes these models probably works through their properties, and a read-only extra one could turn up in output or confuse a mapper. A method stays out of that. The properties themselves keep their names, types, accessors and defaults, and ShipmentInfo_ZPL_Info_Model, which is filled by a generic query, takes no part in any of this.

The package rule needs a decision about null. PackageDimensions defaults to null, and a null array means that no dimensions were supplied, so there is nothing for the count to disagree with. I therefore report nothing for a count of 3 with a null array. An empty array is different: it states zero entries, so a count of 3 next to it is reported. A count left at 0 beside an array of two is reported as well, since that is the likely result of forgetting the count.

For amounts, zero reads the same as unset, so a zero amount with no currency is fine. Any nonzero amount needs a currency, and a string of only spaces counts as missing. A currency with a zero amount is left alone, because a caller may well fill the currency by habit and no figure is misread because of it. The message names the amount without printing it, which keeps culture-dependent decimal formatting out of the text.

For flags, the four that I check are IdControlFlag, PhonePrealertFlag, SmsToShipper and SmsToConsignee. The comment on them treats 0 and 1 as the meaningful values, so a 2 or a -1 is reported. ServiceLevel, PaymentType and ValueOfGoodsPaymentType are not flags. I have no range to hold them to, so I leave them out; inventing one would produce false complaints about valid shipments.

Some comments stop being accurate once this exists. The header can no longer say that the file has no logic or that nothing here validates anything, and the remark that nothing checks for a currency becomes false. I reword those, and let the count and flag comments say that the mismatch is still accepted on assignment but shows up in GetInconsistencies. The summary on ShipmentInfo_Type4 should mention that it follows the same rules as its sibling.

Tests should pin down the example with two messages in their order, package count first and currency after the flags, and the empty list for a new instance of each class. They should cover null against empty PackageDimensions with a count of 3, a flag at 0, 1 and 2, and a currency of spaces beside a nonzero amount. Running the same cases against both shipment classes guards the shared rules, and one case through ShipmentInfo_Type3_ComplexModel would confirm the inherited route. A last check should confirm that asking leaves the fields as they were.

@@ -1,12 +1,14 @@
 /*
- * Plain property containers for shipment requests and label output options, with no logic of their
- * own. The two shipment classes share the same shipper, consignee, service, payment, notification,
- * insurance, goods-value, third-party and package fields, in the same order. They differ only in
- * that ShipmentInfo_Type4 also carries a consignee phone extension and a consignee mobile number.
- * Nothing here validates or computes anything, so unset numbers read 0 and unset strings and
- * arrays read null.
+ * Property containers for shipment requests and label output options. The two shipment classes
+ * share the same shipper, consignee, service, payment, notification, insurance, goods-value,
+ * third-party and package fields, in the same order. They differ only in that ShipmentInfo_Type4
+ * also carries a consignee phone extension and a consignee mobile number.
+ * Setting a property validates nothing, and unset numbers read 0 and unset strings and arrays
+ * read null. Both shipment classes can list the contradictions between their own fields on
+ * request; the rules for that are in ShipmentConsistency.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeltaRia.UPS.Models
 {
@@ -14,7 +16,7 @@
     /// This shape has no consignee phone extension or mobile number, so a caller that needs either
     /// must use ShipmentInfo_Type4.
     /// </summary>
-    public class ShipmentInfo_Type3
+    public class ShipmentInfo_Type3 : IShipmentConsistencySource
     {
         public string ShipperAccountNumber { get; set; }
 
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Nothing ties this count to the length of PackageDimensions, so the two can disagree
-        /// unless the caller keeps them in step.
+        /// unless the caller keeps them in step. GetInconsistencies reports a mismatch once
+        /// PackageDimensions is set.
         /// </summary>
         public Int32 NumberOfPackages { get; set; }
 
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// These flags are Int32 rather than bool, so any integer is accepted, not just 0 and 1.
+        /// GetInconsistencies reports every other value.
         /// </summary>
         public Int32 IdControlFlag { get; set; }
 
@@ -98,8 +102,8 @@
         public Int32 SmsToConsignee { get; set; }
 
         /// <summary>
-        /// Each amount is a decimal held apart from its currency string, and nothing checks that an
-        /// amount has a currency set.
+        /// Each amount is a decimal held apart from its currency string. An amount without a
+        /// currency is accepted here, and GetInconsistencies reports it.
         /// </summary>
         public decimal InsuranceValue { get; set; }
 
@@ -121,12 +125,22 @@
         /// </summary>
         public DimensionInfo[] PackageDimensions { get; set; }
 
+        /// <summary>
+        /// Lists where the fields of this shipment contradict each other, one message per problem.
+        /// The list is empty when there are none. No field is changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            return ShipmentConsistency.Check(this);
+        }
+
     }
 
     /// <summary>
-    /// Same field set as ShipmentInfo_Type3, plus the two consignee phone fields below.
+    /// Same field set as ShipmentInfo_Type3, plus the two consignee phone fields below. Both
+    /// classes follow the same consistency rules.
     /// </summary>
-    public class ShipmentInfo_Type4
+    public class ShipmentInfo_Type4 : IShipmentConsistencySource
     {
         public string ShipperAccountNumber { get; set; }
 
@@ -217,6 +231,99 @@
 
         public DimensionInfo[] PackageDimensions { get; set; }
 
+        /// <summary>
+        /// Lists where the fields of this shipment contradict each other, one message per problem.
+        /// The list is empty when there are none. No field is changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            return ShipmentConsistency.Check(this);
+        }
+
+    }
+
+    /// <summary>
+    /// The fields that the consistency rules read. Both shipment classes have them.
+    /// </summary>
+    internal interface IShipmentConsistencySource
+    {
+        Int32 NumberOfPackages { get; }
+
+        DimensionInfo[] PackageDimensions { get; }
+
+        Int32 IdControlFlag { get; }
+
+        Int32 PhonePrealertFlag { get; }
+
+        Int32 SmsToShipper { get; }
+
+        Int32 SmsToConsignee { get; }
+
+        decimal InsuranceValue { get; }
+
+        string InsuranceValueCurrency { get; }
+
+        decimal ValueOfGoods { get; }
+
+        string ValueOfGoodsCurrency { get; }
+    }
+
+    /// <summary>
+    /// The consistency rules for a shipment. They cover only fields that contradict each other or
+    /// their own meaning, not fields that are merely unset.
+    /// </summary>
+    internal static class ShipmentConsistency
+    {
+        public static IList<string> Check(IShipmentConsistencySource shipment)
+        {
+            var problems = new List<string>();
+
+            CheckPackageCount(problems, shipment.NumberOfPackages, shipment.PackageDimensions);
+
+            CheckFlag(problems, nameof(shipment.IdControlFlag), shipment.IdControlFlag);
+            CheckFlag(problems, nameof(shipment.PhonePrealertFlag), shipment.PhonePrealertFlag);
+            CheckFlag(problems, nameof(shipment.SmsToShipper), shipment.SmsToShipper);
+            CheckFlag(problems, nameof(shipment.SmsToConsignee), shipment.SmsToConsignee);
+
+            CheckCurrency(problems, nameof(shipment.InsuranceValue), shipment.InsuranceValue,
+                nameof(shipment.InsuranceValueCurrency), shipment.InsuranceValueCurrency);
+            CheckCurrency(problems, nameof(shipment.ValueOfGoods), shipment.ValueOfGoods,
+                nameof(shipment.ValueOfGoodsCurrency), shipment.ValueOfGoodsCurrency);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A null array means that no dimensions were given, so there is nothing to compare. An
+        /// empty array counts as zero packages.
+        /// </summary>
+        private static void CheckPackageCount(List<string> problems, Int32 count, DimensionInfo[] dimensions)
+        {
+            if (dimensions != null && dimensions.Length != count)
+            {
+                problems.Add($"NumberOfPackages is {count} but PackageDimensions.Length is {dimensions.Length}.");
+            }
+        }
+
+        private static void CheckFlag(List<string> problems, string name, Int32 value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add($"{name} is {value} but must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// An amount of 0 cannot be told apart from an unset one, so it needs no currency.
+        /// </summary>
+        private static void CheckCurrency(List<string> problems, string amountName, decimal amount,
+            string currencyName, string currency)
+        {
+            if (amount != 0 && string.IsNullOrWhiteSpace(currency))
+            {
+                problems.Add($"{amountName} is set but {currencyName} is empty.");
+            }
+        }
     }
 
     public class ShipmentInfo_ZPL_Info_Model
